The training chart model knows how long a session is meant to last, but not how long it has actually been running. Start and Stop only flip IsStarted, so the UI cannot show elapsed time, time remaining or a progress bar without keeping its own clock. That clock also has to handle pauses and resets correctly. The model should track running time across Start and Stop, honour pauses, and restart the count when it is cleared. It should expose elapsed time, remaining time, progress toward the configured training length, and the elapsed position on the chart's time axis.

Today the model holds the chart's time axis and the nervous-balance readings. The axis starts at OriginalTime, midnight of the day the model is built. UpdateMaxTime sets MaxTime to OriginalTime plus the training length and splits the range into five intervals. Start and Stop do nothing but set IsStarted. Nothing records when a session began or how long it has run. The training length passed to UpdateMaxTime is not kept either: only the derived MaxTime and Interval survive. So a caller that wants a countdown, a progress bar or a marker on the axis must run its own stopwatch next to the model and keep that stopwatch in step with Start, Stop and Clear by hand.

The model is the natural owner of this. It already owns the axis that elapsed time maps onto, and it already has the lifecycle methods that mark the start, the pause and the reset. I will keep the training length in a TrainingTime property, set from UpdateMaxTime. The constructor calls UpdateMaxTime with one hour, so a fresh model already reports one hour. Elapsed time is tracked with two pieces of state. One is the time accumulated across earlier run periods. The other is a nullable start instant for the period that is running now.

I considered reusing CurrentTime, which is settable from outside, but that would clash with whatever callers write there now. Probably that is the latest sample time, and changing what it means would break them quietly. BloodOxygen and the other members also keep their meaning. The new members are read-only from outside.

Elapsed time is measured with DateTime.UtcNow, not DateTime.Now. The constructor uses the local clock only to find today's date for the axis origin, and that stays as it is. A duration, though, should not jump by an hour when daylight saving changes mid-session. A monotonic Stopwatch would be another option, but subtracting two UtcNow readings fits the DateTime arithmetic already used here and needs no new import.

ElapsedTime is the accumulated time, plus the time since the current start when one is running. ElapsedAxisTime is OriginalTime plus ElapsedTime, so it lands on the same scale as MinTime and MaxTime and can be used as the position marker. RemainingTime is TrainingTime minus ElapsedTime, held at zero so it never goes negative. Progress is ElapsedTime over TrainingTime in seconds, capped at 1. It returns 0 when TrainingTime is zero or negative, which avoids dividing by zero for a caller that passes an empty span. IsTrainingTimeReached is true once a positive training time has been used up.

These values change with the clock, not on assignment. So they are computed on read and raise no PropertyChanged. A view that shows them will poll on its own timer. TrainingTime does change on assignment, so it goes through SetProperty like the other properties.

Start records the start instant only when the model is not already started. A second Start therefore does not throw away the time of the run in progress, and IsStarted ends up true exactly as before. Stop adds the running period into the accumulated total, clears the start instant and sets IsStarted to false. A Stop without a Start adds nothing. Pausing and resuming thus simply sum the run periods.

Clear already resets the readings, so it now also zeroes the accumulated time. If the model is running when Clear is called, the count restarts from that moment instead of stopping. Clear has never touched IsStarted, and a running session after a reset should keep counting from zero. The series are still emptied through the main-thread post, and that comment stays true. The elapsed reset happens at once on the calling thread, like the other fields.

The class header comment says Start and Stop only toggle IsStarted. That becomes false, so I will rewrite it to describe the elapsed tracking. The UpdateMaxTime summary gets a sentence noting that the length is kept in TrainingTime.

As an example, take the default one-hour length and run for 15 minutes. ElapsedTime is 00:15:00, ElapsedAxisTime is midnight plus 15 minutes, RemainingTime is 00:45:00 and Progress is 0.25. Today none of this exists, and the model only reports IsStarted as true. If the session is stopped, left for five minutes and then run for another 10, ElapsedTime is 25 minutes and Progress is about 0.417. The paused five minutes are not counted. If UpdateMaxTime is called with a 20-minute span at that point, Progress is capped at 1, RemainingTime is zero and IsTrainingTimeReached is true. MaxTime and Interval are computed exactly as before: 20 minutes gives an Interval of 4.

A test should pin down several things. A fresh model reports zero elapsed time and a TrainingTime of one hour. A double Start does not reset the running period. Stop followed by Start adds up both periods. Clear while stopped gives zero, and Clear while running restarts from zero and keeps counting. A zero training length gives a Progress of 0 and never reports the time as reached. Assertions on durations should allow some tolerance, because the values depend on the wall clock.

@@ -3,7 +3,10 @@
  * the LF/HF ratio, a NervousStatus, and two observable DataPoint series for LFn and its average.
  * The axis starts at midnight of the day the model is built, and UpdateMaxTime stretches its end
  * to the training length. Clear resets the readings and empties both series on the UI thread.
- * Start and Stop only toggle IsStarted.
+ * Start and Stop toggle IsStarted and also track how long the session has actually run, summing
+ * the running periods across pauses. The elapsed time, the time remaining, the progress toward
+ * TrainingTime and the elapsed position on the axis are read from the clock when asked for, so
+ * they raise no change notifications. Clear restarts the elapsed count.
  */
 using SelreLix.Core.Mvvm;
 using SelreLix.MindBody.Core;
@@ -21,6 +24,9 @@
         protected float _lfn;
         protected float _lfDivideHF;
         protected NervousStatus _status;
+        protected TimeSpan _trainingTime;
+        protected TimeSpan _elapsedBeforeStart;
+        protected DateTime? _startedAt;
         public DateTime OriginalTime { get; }
         public DateTime MinTime { get; }
         public DateTime MaxTime
@@ -53,6 +59,35 @@
         public bool IsStarted { get; protected set; }
         public DateTime CurrentTime { get; set; }
         public byte BloodOxygen { get; set; }
+        public TimeSpan TrainingTime
+        {
+            get => _trainingTime;
+            protected set => SetProperty(ref _trainingTime, value);
+        }
+        public TimeSpan ElapsedTime => _startedAt.HasValue
+            ? _elapsedBeforeStart + (DateTime.UtcNow - _startedAt.Value)
+            : _elapsedBeforeStart;
+        public DateTime ElapsedAxisTime => OriginalTime.Add(ElapsedTime);
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remaining = TrainingTime - ElapsedTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        public double Progress
+        {
+            get
+            {
+                if (TrainingTime <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return Math.Min(1, ElapsedTime.TotalSeconds / TrainingTime.TotalSeconds);
+            }
+        }
+        public bool IsTrainingTimeReached => TrainingTime > TimeSpan.Zero && ElapsedTime >= TrainingTime;
         public ZennoRiaModel()
         {
             // Builds a date-only value from the current local clock, so the axis origin is
@@ -63,10 +98,12 @@
         }
         /// <summary>
         /// For a one-hour session, MaxTime is OriginalTime plus 3600 seconds and Interval is 60 / 5
-        /// = 12, so the range divides into five steps of 12 minutes.
+        /// = 12, so the range divides into five steps of 12 minutes. The length itself is kept in
+        /// TrainingTime, against which Progress and RemainingTime are measured.
         /// </summary>
         public void UpdateMaxTime(TimeSpan trainingTime)
         {
+            TrainingTime = trainingTime;
             MaxTime = OriginalTime.AddSeconds(trainingTime.TotalSeconds);
             Interval = trainingTime.TotalMinutes / 5;
         }
@@ -83,15 +120,27 @@
                 LFnAvgCollection.Clear();
             });
             BloodOxygen = 0;
+            // A running session keeps counting, but from zero again.
+            _elapsedBeforeStart = TimeSpan.Zero;
+            _startedAt = IsStarted ? DateTime.UtcNow : (DateTime?)null;
         }
 
         public void Start()
         {
+            if (!IsStarted)
+            {
+                _startedAt = DateTime.UtcNow;
+            }
             IsStarted = true;
         }
 
         public void Stop()
         {
+            if (IsStarted && _startedAt.HasValue)
+            {
+                _elapsedBeforeStart += DateTime.UtcNow - _startedAt.Value;
+            }
+            _startedAt = null;
             IsStarted = false;
         }
     }
